PD exit tracing into the native trace library stops at three items, while entry and data tracing accept up to seven. A function that records four or more values at entry cannot record the same number on exit without splitting them awkwardly. Callers that assemble their trace items at run time also have to choose the matching fixed-arity import by hand for entry, marker, data and exit. Exit tracing should accept up to seven items, in the same layout. There should also be one way per family to pass any valid number of items. A wrong count or mismatched item arrays should fail clearly rather than reach native code.

The PD section of this partial class declares the native tracing surface one arity at a time. nmpPDEntry takes no items and nmpPDEntry1 through nmpPDEntry7 take one to seven. nmpPDMarker and nmpPDMarker1 take none or one. nmpPDData1 through nmpPDData7 take one to seven. The exit family ends at nmpPDExit3. Each item is passed as a type code, a byte size and an address. The exit imports also put rc and pdCodePath ahead of the triples. That asymmetry is the real gap. A function that opens with a six-item entry record can close with at most three items, so the caller has to drop values or move them into an extra data record before the exit.

The managed wrappers probably live in other partial files. They pick one import by name for each count. That works when the count is fixed at the call site, but it leaves the count-to-import mapping duplicated wherever items are gathered dynamically. It is also easy to get wrong, and nothing on the managed side checks that the type, size and address sequences line up. The call in the other partial that sends the stack trace through nmpPDData1 shows the usual pattern: one pinned handle, and its address handed straight over.

I want two things. First, complete the exit family with nmpPDExit4 through nmpPDExit7. They keep the existing layout of fnc, rc and pdCodePath followed by the triples in order. Second, give every family a dispatcher that takes the triples as three parallel arrays and calls the import that matches the count. These are nmpPDEntryN, nmpPDMarkerN, nmpPDDataN and nmpPDExitN. Their names follow the nmp prefix so they sit next to the imports they front.

I considered one generic dispatcher that takes a delegate or a family tag. The imports have different leading parameters, though. Entry has only fnc, marker adds mType and mID, data adds probe, and exit adds rc and a ulong code path. A generic form would need boxing or an object array for those. That allocates on every trace call and hides the signatures. Four small dispatchers, each a plain switch over the count, keep every native call statically typed. I also rejected a params array of tuples or structs. The triples would have to be repacked on each call, and the fixed-arity imports still need the values spread out anyway.

A shared private helper, CountPDItems, does the validation. It treats a null array as empty. That makes a call with no items as simple as passing nulls, and it matches nmpPDEntry, nmpPDMarker and nmpPDExit, which take no items at all. The three lengths must agree, or it throws ArgumentException. The count must lie between the family's smallest and largest arity, or it throws ArgumentOutOfRangeException. The upper bound comes from a private constant PDMaxItemsPerCall of 7, which matches the highest import in every family except marker. Marker passes 1 explicitly. Data passes 1 as its minimum because there is no zero-item data import.

Throwing from tracing code needs some justification. A mismatched array set is a programming error in the caller. The other choice would be to truncate or pad, which would silently send a misaligned record to the native side. Throwing before any native call means no pointer from a short array is ever read. Index access on the arrays happens only after the lengths are checked, so the dispatchers cannot go out of bounds.

Concrete cases show the effect. Suppose a caller wants an exit record with rc 0 and five items. Today the largest choice is nmpPDExit3, so two items cannot go into the exit record at all. With the new lines, nmpPDExitN(fnc, 0, path, t, s, p) with five-element arrays calls nmpPDExit5 with t[0], s[0], p[0] through t[4], s[4], p[4] in order. Now suppose nmpPDDataN gets a type array and a size array of length two but an address array of length one. It throws ArgumentException and reaches no native code. If the same call gets three empty arrays, it throws ArgumentOutOfRangeException, because no data import takes zero items.

Null handling follows from the helper. nmpPDEntryN(fnc, null, null, null) counts zero and calls nmpPDEntry(fnc). nmpPDMarkerN with nulls calls nmpPDMarker(fnc, mType, mID). With one triple it calls nmpPDMarker1, and with two it throws, since no two-item marker import exists. A mix such as a null type array with a one-element size array is a length mismatch and throws.

Pinning stays the caller's job. The summary on nmpPDEntry1 already says that the wrappers free each pin right after the call and that an address is valid only while the call runs. The dispatchers call the import synchronously and keep no addresses, so that contract holds unchanged. I extend the summary so it points readers to the array form.

The comment on the exit imports says only that rc and the code path come before the triples. I extend it to say that the family now goes up to seven items, like entry and data, so the note matches the new declarations. The comment on nmpPDExit about pdCodePath stays true.

The native side needs checking. db2app probably exports nmpPDExit4 through nmpPDExit7 with the same stdcall layout as the entry and data functions of those arities. That still has to be confirmed against the library. Platform invoke binds lazily, so if an export were absent, only a call to that arity would fail with EntryPointNotFoundException. Existing calls to nmpPDExit through nmpPDExit3 bind as they do today, and declaring the new imports does not change any current behaviour.

Nothing existing is renamed or changed in signature. The calls elsewhere to nmpPDData1, nmpPDData2, nmpPDData3, the Api and Fnc imports and the Alt variants compile and behave exactly as before. The new members are internal or private, so they add no public surface. The TRACE macro section is untouched, because it takes no type, size and address triples.

A test should cover each count for each dispatcher. For every family and every valid count, it should check that the matching import is chosen and that the triples arrive in order. Since the imports are extern, this is easiest with the native library present and tracing on, or by checking the helper on its own. The helper tests should cover the boundaries: zero and eight for entry and exit, zero for data, two for marker, and each kind of length mismatch including null mixed with a non-empty array. The thrown exception types should be pinned down so callers can rely on them.

There is one more edge. The range exception reports the parameter name "t" and the actual count, because the type array sets the count. For a length mismatch the message names all three arrays, since any of them may be the odd one out.

@@ -20,13 +20,42 @@
       #region DLL Imports
 
       #region PD Tracing Methods For Native Code
+      /// <summary>
+      /// The most items that any single PD entry, data or exit import accepts.
+      /// </summary>
+      private const int PDMaxItemsPerCall = 7;
+
+      /// <summary>
+      /// Checks the parallel item arrays handed to the PD dispatchers and returns the item count.
+      /// A null array counts as empty. The three arrays must have the same length, and the count
+      /// must lie between the smallest and largest arity of the import family being called.
+      /// </summary>
+      private static int CountPDItems(uint[] t, int[] s, IntPtr[] p, int minItems, int maxItems)
+      {
+         int count = (t == null) ? 0 : t.Length;
+         int sizeCount = (s == null) ? 0 : s.Length;
+         int addrCount = (p == null) ? 0 : p.Length;
+
+         if (sizeCount != count || addrCount != count)
+         {
+            throw new ArgumentException("PD item type, size and address arrays must have the same length.");
+         }
+         if (count < minItems || count > maxItems)
+         {
+            throw new ArgumentOutOfRangeException("t", count, "PD item count is outside the range this trace point accepts.");
+         }
+         return count;
+      }
+
       [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
       internal static extern void nmpPDEntry(uint fnc);
 
       /// <summary>
       /// Every PD import takes the event ID and then, per item, a type code, byte size and address,
       /// in the form PDFixUp leaves them. The managed wrappers free each pin right after the call,
-      /// so an address is valid only while the call runs.
+      /// so an address is valid only while the call runs. Callers that gather their items at run
+      /// time can use the N dispatchers instead, which take the triples as three parallel arrays
+      /// and pick the import that matches the count.
       /// </summary>
       [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
       internal static extern void nmpPDEntry1(uint fnc, uint t1, int s1, IntPtr p1);
@@ -57,6 +86,43 @@
 
       [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
       internal static extern void nmpPDEntry7(uint fnc, uint t1, int s1, IntPtr p1, uint t2, int s2, IntPtr p2, uint t3, int s3, IntPtr p3, uint t4, int s4, IntPtr p4, uint t5, int s5, IntPtr p5, uint t6, int s6, IntPtr p6, uint t7, int s7, IntPtr p7);
+
+      /// <summary>
+      /// Calls the nmpPDEntry import that matches the number of items, from none up to seven.
+      /// </summary>
+      internal static void nmpPDEntryN(uint fnc, uint[] t, int[] s, IntPtr[] p)
+      {
+         switch (CountPDItems(t, s, p, 0, PDMaxItemsPerCall))
+         {
+            case 0:
+               nmpPDEntry(fnc);
+               break;
+            case 1:
+               nmpPDEntry1(fnc, t[0], s[0], p[0]);
+               break;
+            case 2:
+               nmpPDEntry2(fnc, t[0], s[0], p[0], t[1], s[1], p[1]);
+               break;
+            case 3:
+               nmpPDEntry3(fnc, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2]);
+               break;
+            case 4:
+               nmpPDEntry4(fnc, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2], t[3], s[3], p[3]);
+               break;
+            case 5:
+               nmpPDEntry5(fnc, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2], t[3], s[3], p[3],
+                  t[4], s[4], p[4]);
+               break;
+            case 6:
+               nmpPDEntry6(fnc, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2], t[3], s[3], p[3],
+                  t[4], s[4], p[4], t[5], s[5], p[5]);
+               break;
+            case 7:
+               nmpPDEntry7(fnc, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2], t[3], s[3], p[3],
+                  t[4], s[4], p[4], t[5], s[5], p[5], t[6], s[6], p[6]);
+               break;
+         }
+      }
 
       /// <summary>
       /// The marker type and ID are plain values; no data pointer is passed.
@@ -72,6 +138,21 @@
       internal static extern void nmpPDMarker1(uint fnc, uint mType, uint mID, uint t1, int s1, IntPtr p1);
 
       /// <summary>
+      /// Calls nmpPDMarker or nmpPDMarker1 depending on whether one data item is given.
+      /// </summary>
+      internal static void nmpPDMarkerN(uint fnc, uint mType, uint mID, uint[] t, int[] s, IntPtr[] p)
+      {
+         if (CountPDItems(t, s, p, 0, 1) == 0)
+         {
+            nmpPDMarker(fnc, mType, mID);
+         }
+         else
+         {
+            nmpPDMarker1(fnc, mType, mID, t[0], s[0], p[0]);
+         }
+      }
+
+      /// <summary>
       /// Besides PDData1, PDStackTrace sends the captured stack string here.
       /// </summary>
       [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
@@ -99,13 +180,49 @@
       internal static extern void nmpPDData7(uint fnc, uint probe, uint t1, int s1, IntPtr p1, uint t2, int s2, IntPtr p2, uint t3, int s3, IntPtr p3, uint t4, int s4, IntPtr p4, uint t5, int s5, IntPtr p5, uint t6, int s6, IntPtr p6, uint t7, int s7, IntPtr p7);
 
       /// <summary>
+      /// Calls the nmpPDData import that matches the number of items. There is no data import
+      /// without items, so at least one item is required.
+      /// </summary>
+      internal static void nmpPDDataN(uint fnc, uint probe, uint[] t, int[] s, IntPtr[] p)
+      {
+         switch (CountPDItems(t, s, p, 1, PDMaxItemsPerCall))
+         {
+            case 1:
+               nmpPDData1(fnc, probe, t[0], s[0], p[0]);
+               break;
+            case 2:
+               nmpPDData2(fnc, probe, t[0], s[0], p[0], t[1], s[1], p[1]);
+               break;
+            case 3:
+               nmpPDData3(fnc, probe, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2]);
+               break;
+            case 4:
+               nmpPDData4(fnc, probe, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2], t[3], s[3], p[3]);
+               break;
+            case 5:
+               nmpPDData5(fnc, probe, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2], t[3], s[3], p[3],
+                  t[4], s[4], p[4]);
+               break;
+            case 6:
+               nmpPDData6(fnc, probe, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2], t[3], s[3], p[3],
+                  t[4], s[4], p[4], t[5], s[5], p[5]);
+               break;
+            case 7:
+               nmpPDData7(fnc, probe, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2], t[3], s[3], p[3],
+                  t[4], s[4], p[4], t[5], s[5], p[5], t[6], s[6], p[6]);
+               break;
+         }
+      }
+
+      /// <summary>
       /// pdCodePath is a 64-bit value passed through unchanged from PDExit.
       /// </summary>
       [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
       internal static extern void nmpPDExit(uint fnc, int rc, ulong pdCodePath);
 
       /// <summary>
-      /// The exit imports put the return code and code path before the item triples.
+      /// The exit imports put the return code and code path before the item triples. Like the
+      /// entry and data imports, they take up to seven items.
       /// </summary>
       [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
       internal static extern void nmpPDExit1(uint fnc, int rc, ulong pdCodePath, uint t1, int s1, IntPtr p1);
@@ -115,6 +232,57 @@
 
       [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
       internal static extern void nmpPDExit3(uint fnc, int rc, ulong pdCodePath, uint t1, int s1, IntPtr p1, uint t2, int s2, IntPtr p2, uint t3, int s3, IntPtr p3);
+
+      [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
+      internal static extern void nmpPDExit4(uint fnc, int rc, ulong pdCodePath, uint t1, int s1, IntPtr p1, uint t2, int s2, IntPtr p2, uint t3, int s3, IntPtr p3, uint t4, int s4, IntPtr p4);
+
+      [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
+      internal static extern void nmpPDExit5(uint fnc, int rc, ulong pdCodePath, uint t1, int s1, IntPtr p1, uint t2, int s2, IntPtr p2, uint t3, int s3, IntPtr p3, uint t4, int s4, IntPtr p4, uint t5, int s5, IntPtr p5);
+
+      [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
+      internal static extern void nmpPDExit6(uint fnc, int rc, ulong pdCodePath, uint t1, int s1, IntPtr p1, uint t2, int s2, IntPtr p2, uint t3, int s3, IntPtr p3, uint t4, int s4, IntPtr p4, uint t5, int s5, IntPtr p5, uint t6, int s6, IntPtr p6);
+
+      [DllImport("db2app", CallingConvention = CallingConvention.StdCall)]
+      internal static extern void nmpPDExit7(uint fnc, int rc, ulong pdCodePath, uint t1, int s1, IntPtr p1, uint t2, int s2, IntPtr p2, uint t3, int s3, IntPtr p3, uint t4, int s4, IntPtr p4, uint t5, int s5, IntPtr p5, uint t6, int s6, IntPtr p6, uint t7, int s7, IntPtr p7);
+
+      /// <summary>
+      /// Calls the nmpPDExit import that matches the number of items, from none up to seven. The
+      /// return code and code path are passed through unchanged.
+      /// </summary>
+      internal static void nmpPDExitN(uint fnc, int rc, ulong pdCodePath, uint[] t, int[] s, IntPtr[] p)
+      {
+         switch (CountPDItems(t, s, p, 0, PDMaxItemsPerCall))
+         {
+            case 0:
+               nmpPDExit(fnc, rc, pdCodePath);
+               break;
+            case 1:
+               nmpPDExit1(fnc, rc, pdCodePath, t[0], s[0], p[0]);
+               break;
+            case 2:
+               nmpPDExit2(fnc, rc, pdCodePath, t[0], s[0], p[0], t[1], s[1], p[1]);
+               break;
+            case 3:
+               nmpPDExit3(fnc, rc, pdCodePath, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2]);
+               break;
+            case 4:
+               nmpPDExit4(fnc, rc, pdCodePath, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2],
+                  t[3], s[3], p[3]);
+               break;
+            case 5:
+               nmpPDExit5(fnc, rc, pdCodePath, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2],
+                  t[3], s[3], p[3], t[4], s[4], p[4]);
+               break;
+            case 6:
+               nmpPDExit6(fnc, rc, pdCodePath, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2],
+                  t[3], s[3], p[3], t[4], s[4], p[4], t[5], s[5], p[5]);
+               break;
+            case 7:
+               nmpPDExit7(fnc, rc, pdCodePath, t[0], s[0], p[0], t[1], s[1], p[1], t[2], s[2], p[2],
+                  t[3], s[3], p[3], t[4], s[4], p[4], t[5], s[5], p[5], t[6], s[6], p[6]);
+               break;
+         }
+      }
       #endregion PD Tracing Methods For Native Code
 
       //
